The extra blood scattered on a hit shows less variety than it is written to have. The sixth blood prefab never appears, neither flat on the ground nor in the second spray at the highest quality level, and that spray never takes its 270 degree yaw. Every prefab and yaw already described should come up, with equal chance within its group, at the heights and within the random offsets set for it today. The placement rule is also spelled out again for each prefab, which makes heights and spread hard to tune; it should be stated once.

The extra blood has two parts. When the object is grounded, a number `a` is drawn, `cc` is turned to lie flat with a random yaw, and a chain of branches spawns one of `xuejitexiao_new1` to `xuejitexiao_new6`. At quality level 5 a second spray draws a yaw and then picks one of `xuejitexiao_new4`, `xuejitexiao_new5` and `xuejitexiao_new6`.

The cause of the missing variety is the upper bound of the integer form of `Random.Range`, which is exclusive. `Random.Range(1, 6)` gives 1 to 5, so the `a == 6` branch on the ground is dead. `Random.Range(1, 4)` gives 1 to 3, so the branch with yaw 270 is dead. `Random.Range(1, 3)` gives 1 or 2, so the `b == 3` branch, the only one that would put `xuejitexiao_new6` at 2.38, is dead as well. All three chains are written with one more case than their draw can reach, which tells me the intent was to include it.

The smallest repair would be to raise three bounds and stop. That makes the branches live, but it leaves the shape that let the mistake sit there three times: a literal bound at the top and a long chain below it, with nothing tying the two together. It also leaves nine copies of one placement expression, differing only in the prefab, the height and whether the spread is 18 or 8 steps. Anyone tuning the spread has to change four numbers on each line and keep the branches in agreement. I want the variety fixed and the rule written once.

The nine spawns share one formula: the object's position, plus a height, plus one random offset, minus a second random offset, with `cc` as rotation. That becomes `sanxueji`, which takes the prefab number, the height and the number of steps. I keep the additions and the subtraction in their present order, so the four jitter draws still happen in the order x, z, x, z and the arithmetic is unchanged.

The heights go into two small arrays. `xuejidimiangao` holds 0.18 for the first three prefabs and 0.8 for the last three, in prefab order. `xuejipenjiangao` holds 1.28, 2.08 and 2.38 for the fourth, fifth and sixth. These are exactly the numbers in the present branches, including the two that never take effect now. They have to be separate tables because the same prefab sits at a different height in each part: `xuejitexiao_new5` is at 0.8 on the ground and at 2.08 in the spray.

For the prefabs themselves I considered an array too, built once alongside the heights. The trouble is timing: a static array would copy the references from `zhuangtai` at the moment it is initialised, and those are probably assigned later by a scene or a loader. The present code reads each one at the moment of the spawn, and I want to keep that. So `xuejiyuzhi` is a plain `switch` that reads the member when asked. It returns `Object`, because that is all `Instantiate` needs and nothing here uses the result as anything narrower.

The yaw chain needs no table at all. Its values are 0, 90, 180 and 270, so `Random.Range(0, 4) * 90` states the whole set, and the bound is visibly the number of directions. The X angle of 180 and the random roll from `Random.Range(0, 360)` stay as they are.

Take a ground hit where `a` is 4 and the four jitter draws are 12, 3, 5 and 10. The present lines spawn `xuejitexiao_new4` at height 0.8 with an offset of 1.2 minus 0.5 on x, which is 0.7, and 0.3 minus 1.0 on z, which is -0.7. Under the new lines `sanxueji(4, xuejidimiangao[3], 18)` selects the same prefab, reads the same 0.8 and reaches the same offsets. The difference is that `a` can now also be 6, which reads index 5, again 0.8, and spawns `xuejitexiao_new6`; today no draw leads there.

For the spray, the present lines with `b` equal to 2 spawn `xuejitexiao_new5` at 2.08. With the zero-based draw the matching value is 1, which gives prefab number 5 and `xuejipenjiangao[1]`, the same 2.08. A draw of 2 gives prefab number 6 at 2.38, the case that is unreachable now. Likewise a yaw draw of 3 gives 270, where the present draw stops at the branch for 180.

The visible consequence beyond the new variants is that the shares shift. Each ground prefab goes from one chance in five to one in six, each spray prefab from one in two to one in three, and each yaw from one in three to one in four. That is what an even spread over the full set means. The conditions right around these places, the `isGrounded` test and the check for quality level 5, stay as they are, and each part still spawns exactly one prefab when it runs.

The bounds deserve care because they now index arrays. On the ground `a` runs from 1 to 6 and the index `a - 1` from 0 to 5, which fits six heights. In the spray `b` runs from 0 to 2, which fits three heights and maps to prefab numbers 4 to 6. The `default` case in `xuejiyuzhi` returns the sixth prefab, so every number the two draws can produce has a definite answer.

One thing has to be checked outside this code: that `xuejitexiao_new6` is really assigned wherever the other five are. Since no draw here has ever led to it, a missing reference would have gone unnoticed, and `Instantiate` throws on a null original. I prefer to confirm the assignment over silently skipping the spawn, because a skip would bring back the very gap this is meant to close.

`cc` remains the shared scratch rotation. The line that assigns `cc.eulerAngles` still stands directly before each spawn in both parts, and `sanxueji` only reads the field. That dependency is not obvious from its parameters, so I say it in its summary and in the header comment. The hit reactions call `dajitexiao(texiao2, 0, 0, -5, 1.5f)` and similar, and since I leave its parameters alone those calls need nothing.

A test should pin down the sets, not single draws. Over many grounded hits, all six prefabs should appear, the first three at 0.18 and the others at 0.8 above the object, with x and z offsets no larger than 1.7 either way. Over many sprays at quality level 5, the fourth, fifth and sixth should appear at 1.28, 2.08 and 2.38 with offsets within 0.7, and the yaw passed in should take all four values. The yaw is best checked on the angles handed to `cc`, because reading Euler angles back from a rotation of 180 on X can return an equivalent but different triple.

@@ -5,7 +5,8 @@
  * beside the body toward nan1 and shakes the object. At quality levels 4 or 5 it may also scatter
  * extra blood prefabs. OnTriggerEnter passes each trigger contact outside chuchang to
  * guaishouji.shouji, with life and the timer fields by reference, and the field cc is scratch
- * rotation that dajitexiao rewrites before every Instantiate.
+ * rotation that dajitexiao rewrites before every spawn. sanxueji spawns the extra blood with the
+ * rotation left in cc, and the height tables below set how far up each prefab sits.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// </summary>
     public static int jiannum = 0;
 
+    // Heights of xuejitexiao_new1 to xuejitexiao_new6 when laid on the ground, in that order.
+    private static readonly float[] xuejidimiangao = { 0.18f, 0.18f, 0.18f, 0.8f, 0.8f, 0.8f };
+
+    // Heights of xuejitexiao_new4 to xuejitexiao_new6 in the second spray, in that order.
+    private static readonly float[] xuejipenjiangao = { 1.28f, 2.08f, 2.38f };
+
     /// <summary>
     /// Resets the third timer group (tmpd3, tm3, mintime3) before applying damage.
     /// </summary>
@@ -62,6 +69,33 @@
         {
             Houzihit2();
         }
+    }
+
+    /// <summary>
+    /// Extra blood prefab by the number in its name, 1 to 6, read from zhuangtai at each call.
+    /// </summary>
+    private Object xuejiyuzhi(int bianhao)
+    {
+        switch (bianhao)
+        {
+            case 1: return zhuangtai.xuejitexiao_new1;
+            case 2: return zhuangtai.xuejitexiao_new2;
+            case 3: return zhuangtai.xuejitexiao_new3;
+            case 4: return zhuangtai.xuejitexiao_new4;
+            case 5: return zhuangtai.xuejitexiao_new5;
+            default: return zhuangtai.xuejitexiao_new6;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one extra blood prefab gao above this object, scattered sideways. The rotation is
+    /// taken from cc, so the caller sets cc first.
+    /// </summary>
+    private void sanxueji(int bianhao, float gao, int bushu)
+    {
+        // Two independent draws of 0 to bushu - 1 tenths are subtracted on each axis. With 18
+        // steps the offset runs from -1.7 to 1.7. For example, 1.2 minus 0.5 gives 0.7.
+        Instantiate(xuejiyuzhi(bianhao), transform.position + new Vector3(0, gao, 0) + new Vector3(Random.Range(0, bushu) * 0.1f, 0, Random.Range(0, bushu) * 0.1f) - new Vector3(Random.Range(0, bushu) * 0.1f, 0, Random.Range(0, bushu) * 0.1f), cc);
     }
 
     //击中特效
@@ -188,44 +222,12 @@
                                     if (gameObject.GetComponent<CharacterController>().isGrounded)
                                     {
                                         // An X angle of 90 with a random yaw lays the prefab flat
-                                        // on the ground. Prefabs 1 to 3 sit at 0.18 height and the
-                                        // rest at 0.8.
-                                        int a = Random.Range(1, 6);
+                                        // on the ground. The upper bound is exclusive, so a is 1 to
+                                        // 6 and every prefab can come up.
+                                        int a = Random.Range(1, 7);
                                         angles = new Vector3(90, Random.Range(0, 360), 0);
                                         cc.eulerAngles = angles;
-                                        if (a == 1)
-                                        {
-                                            // Two independent draws of 0 to 1.7 are subtracted on
-                                            // each axis, giving an offset from -1.7 to 1.7. For
-                                            // example, 1.2 minus 0.5 gives 0.7.
-                                            Instantiate(zhuangtai.xuejitexiao_new1, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                        }
-                                        else if (a == 2)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new2, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                        }
-                                        else if (a == 3)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new3, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                        }
-                                        else if (a == 4)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                        }
-                                        else if (a == 5)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                        }
-                                        else if (a == 6)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-
-                                        }
+                                        sanxueji(a, xuejidimiangao[a - 1], 18);
                                     }
 
                                 }
@@ -237,51 +239,15 @@
                                     // Only the highest quality level adds this second spray.
                                     if (QualitySettings.GetQualityLevel() == 5)
                                     {
-                                        // Each pick turns the prefab 180 on X, with a random roll
-                                        // and a fixed yaw.
-                                        int a = Random.Range(1, 4);
+                                        // The prefab is turned 180 on X, with a yaw of 0, 90, 180
+                                        // or 270 and a random roll.
                                         //第一个是180  上下   第二个是左右   第三个是 自己
-                                        if (a == 1)
-                                        {
-                                            angles = new Vector3(180, 0, Random.Range(0, 360));
-                                        }
-                                        else if (a == 2)
-                                        {
-
-                                            angles = new Vector3(180, 90, Random.Range(0, 360));
-
-                                        }
-                                        else if (a == 3)
-                                        {
-
-                                            angles = new Vector3(180, 180, Random.Range(0, 360));
-
-                                        }
-                                        else if (a == 4)
-                                        {
-
-                                            angles = new Vector3(180, 270, Random.Range(0, 360));
-
-                                        }
+                                        angles = new Vector3(180, Random.Range(0, 4) * 90, Random.Range(0, 360));
                                         cc.eulerAngles = angles;
-                                        // Prefab new4 is placed 1.28 up and new5 is placed 2.08
-                                        // up. Jitter on each axis here ranges from -0.7 to 0.7.
-                                        int b = Random.Range(1, 3);
-                                        if (b == 1)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 1.28f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-
-                                        }
-                                        else if (b == 2)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 2.08f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-
-                                        }
-                                        else if (b == 3)
-                                        {
-                                            Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 2.38f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-
-                                        }
+                                        // b is 0 to 2 and picks new4, new5 or new6. Jitter on each
+                                        // axis here ranges from -0.7 to 0.7.
+                                        int b = Random.Range(0, 3);
+                                        sanxueji(b + 4, xuejipenjiangao[b], 8);
                                     }
                                 }
                             }
